CMNCESOpenData accepts any integer as lPortNumber or lDestinationPortNumber, so a typo such as 70000 or a negative value sits in the settings unnoticed until a connection is tried, far from the mistake. Setting either port outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the earlier value in place. Zero and all valid ports must keep working, and other settings stay unchecked.

The setters of lPortNumber and lDestinationPortNumber copy the incoming int straight into their fields, and the class summary says as much: negative or out-of-range numbers are stored exactly as given. For most of these settings I have no basis for saying which numbers are legal, but a port number has a well-known ceiling of 65535 and is never negative. A value outside that range cannot describe a usable port, yet the object takes it and reads it back as if it were fine. The error then probably surfaces only when the connection is opened, or the number is cut down to 16 bits on the way and a different port is tried.

Take 70000 assigned to lDestinationPortNumber. Today the getter returns 70000 and nothing complains; if it is later narrowed to 16 bits, it becomes 4464, which is a legal but wrong port. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with the name lDestinationPortNumber and which carries 70000 as the actual value. Assigning 5001 gives 5001 back both before and after, and -1 goes from being stored to being refused.

I want the check in the setters because that is where the bad number enters and where the stack trace points at the code that supplied it. Clamping to 65535 or quietly falling back to 0 would keep the assignment from failing, but it would swap one wrong port for another and hide the mistake again. Both properties need exactly the same rule, so one small private helper holds the bounds and the message, and each setter passes its own property name. The helper returns the value, so the setter remains a single assignment, and since it throws before that assignment happens, the field keeps what it had.

Zero has to stay legal. It is the natural value for a port nobody has chosen, and lPortNumber sits beside lBaudRate in the same class, so it may well hold a small serial port index for some connections; those fall inside the range too. I am deliberately not adding limits to the other numbers, because any bounds for them would be guesses and could reject settings that work. The class summary has to change as well, since its claim that there is no range check stops being true for these two properties.

The one compatibility risk is code that stores a negative number in a port to mean "not set"; that still has to be checked among the places that fill this object, and such code should use 0 instead. Tests should pin down 0 and 65535 as accepted on both properties, -1 and 65536 as rejected, the property name in the message, and that a rejected assignment after a valid 5001 still reads back 5001.

@@ -12,8 +12,9 @@
 {
     #region CMNCESOpenData
     /// <summary>
-    /// Settings object for opening a connection: each property reads or writes its own field with
-    /// no range check, so negative or out-of-range numbers are stored exactly as given.
+    /// Settings object for opening a connection: each property reads or writes its own field.
+    /// Only lPortNumber and lDestinationPortNumber are range checked; every other number is
+    /// stored exactly as given, even when it is negative or out of range.
     /// </summary>
     public class CMNCESOpenData
     {
@@ -131,10 +132,31 @@
 		    get { return m_lProtocolType; }
 	        set { m_lProtocolType = value; }
 	    }
+        // ポート番号の範囲
+        private const int MIN_PORT_NUMBER = 0;
+        private const int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
+        /// Returns the port number unchanged when it is in range and throws otherwise, so a
+        /// setter that uses it keeps its old value on failure. 0 is allowed: it means "not set".
+        /// </summary>
+        private static int CheckPortNumber(int value, string strPropertyName)
+        {
+            if (value < MIN_PORT_NUMBER || value > MAX_PORT_NUMBER)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    strPropertyName + " must be between " + MIN_PORT_NUMBER + " and " + MAX_PORT_NUMBER + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value outside 0 to 65535.
+        /// </summary>
         public int lPortNumber
 	    {
 		    get { return m_lPortNumber; }
-	        set { m_lPortNumber = value; }
+	        set { m_lPortNumber = CheckPortNumber(value, "lPortNumber"); }
 	    }
         public int lBaudRate
 	    {
@@ -194,10 +216,13 @@
 		    get { return m_lSourceStationNumber; }
 	        set { m_lSourceStationNumber = value; }
 	    }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value outside 0 to 65535.
+        /// </summary>
         public int lDestinationPortNumber
 	    {
 		    get { return m_lDestinationPortNumber; }
-	        set { m_lDestinationPortNumber = value; }
+	        set { m_lDestinationPortNumber = CheckPortNumber(value, "lDestinationPortNumber"); }
 	    }
         public int lDestinationIONumber
 	    {
